The overtime screen cannot show the current day next to earlier days. When a requested range starts before today and reaches today or later, both the overview and the details always stop at yesterday, and the caller has no say in it. Someone checking this week's overtime in the afternoon therefore misses the hours already worked today.

Let both endpoints accept an optional `includeToday` query parameter. When it is true, such a range should run through today, but never into future days. Requests that leave it out must get exactly what they get now.

Both actions settle their end date with the same conditional expression. If `fromDate` is before `Date.Today` and `Date.Today` is on or before the requested end, the end becomes yesterday. In every other case the requested end is used as it was sent. The comment in `Get` gives the motive: the unfinished current day is left out. That is a sensible default for an overtime figure, because a half-worked day can look like missing hours, but it is hard-wired, and nothing in either signature lets the caller choose otherwise.

The gap looks odder beside the other branch of the same expression. A range that starts today is not shortened at all, so a caller can already ask for today alone. What cannot be had is today together with the days before it, which is what someone looking at the current week wants. It also suggests that the report can cope with an unfinished day, since today already reaches it whenever the range starts there. I take that as likely, and it is worth a quick check against real data.

Take 15 May as today. A request from 5 May to 16 May passes both comparisons, so the present lines give 14 May as the end. With the new lines and no `includeToday`, the result is still 14 May. With `includeToday=true` it becomes 15 May. It does not become 16 May, because the option is about the day in progress, and a day that has not begun has no work to compare with anything.

Take two more ranges on the same day. From 15 May to 16 May, the first comparison is false, so the end stays 16 May today and stays 16 May afterwards, whatever the option says. From 1 May to 10 May, the second comparison is false and the end stays 10 May. The option therefore matters only where the shortening happens, which makes it easy to explain: it picks the day a shortened range stops at, and does nothing else.

One tempting alternative is to skip the shortening altogether when the option is set and use the requested end as sent. That would be less code, but a request for the whole month made on the 15th would then run to the month's end. `Details` hands `toDate` to `OvertimeDetailsViewModel.CreateFromResult`, and the comment there says the generated rows stop at that date, so the table would probably fill with future days showing no work. Stopping at today avoids this and keeps the meaning of the name honest.

Another alternative is to drop the rule and always include today. That would change the numbers for every existing request whose range starts before today and reaches it, and discard a choice the comment defends. A switch that defaults to false keeps the present behaviour for everyone who does not ask for more.

The rule currently exists twice, and `Details` only carries a comment promising that it matches `Get`. Adding a third outcome to two copies of a dense conditional invites them to drift apart, and then the overview and the detail rows would cover different spans for one request. I would rather move the decision into one private static method, `GetReportEndDate`, which takes the start, the requested end and the flag. Both actions call it, and the explanation with its example moves there too. Being private, it does not become an action on the controller.

The new parameter goes last, after `cancellationToken`, with a default of `false`. C# requires optional parameters to follow the required ones, and this position means any code that calls the actions directly with today's arguments still compiles. For HTTP callers the position is irrelevant, since simple parameters like this are bound by name from the query string and a missing value falls back to the default. The same name on both endpoints lets a client send one set of parameters to each.

The order of evaluation deserves a look. At present `to.ToDate()` is evaluated on every path, whether or not the first comparison succeeds, so converting it before the call brings no new failure for a malformed end date. The comparisons keep their exact form, strict on the start and inclusive on the end. Inside the method I read `Date.Today` once and reuse it, so the day that was compared is also the day returned when the option is set. The yesterday branch keeps its present `DateTime.Today.AddDays(-1).ToDate()` computation, which leaves the default result as it is.

Several comments have to follow the behaviour. The header says the end is pulled back to yesterday, which would be only half true, so it needs to mention both outcomes. The remark in `Details` about the shared end-date rule should say that the option has to be sent to both endpoints for them to agree. The remark above the view model call stays correct, but it is a good place to say that the rows can now run up to the current day.

Tests should pin the end date that each action uses, with dates built relative to the current day. The cases that matter are a range from ten days ago to tomorrow with and without the option, the same range ending exactly today, a range ending yesterday, and one starting today. The last two should give identical results for both values of the option. A further check that `Get` and `Details` agree on the span for one request would guard the reason for sharing the rule.

@@ -1,8 +1,9 @@
 /*
  * Serves the overtime analytics screen through two authorized GET endpoints under
- * ui-api/analytics/overtime. Both endpoints parse the requested range, pull the end back to
- * yesterday when the range reaches today, and build a timeline filter for the ViewTimelines
- * operation from the team and user selection. They then run the group day work summary report. Get
+ * ui-api/analytics/overtime. Both endpoints parse the requested range, pull the end back when a
+ * range that starts before today reaches today, and build a timeline filter for the ViewTimelines
+ * operation from the team and user selection. The end is pulled back to yesterday by default, or
+ * to today when the request sets includeToday. They then run the group day work summary report. Get
  * shapes that result into an overview, while Details also loads the range service and work-free
  * days to build one row per calendar date.
  */
@@ -40,14 +41,13 @@
 
         [Authorize]
         [HttpGet("")]
-        public async Task<object> Get(string from, string to, int? teamId, string[] userIds, int groupBy, string daysOfWeek, CancellationToken cancellationToken)
+        public async Task<object> Get(string from, string to, int? teamId, string[] userIds, int groupBy, string daysOfWeek,
+            CancellationToken cancellationToken, bool includeToday = false)
         {
             var fromDate = from.ToDate();
-            // When the range starts before today and today lies on or before the requested end,
-            // the end becomes yesterday so the unfinished current day is left out; for example,
-            // from ten days ago to tomorrow queries ten days ago through yesterday. A range
-            // starting today or later is left unchanged.
-            var toDate = fromDate < Date.Today && Date.Today <= to.ToDate() ? DateTime.Today.AddDays(-1).ToDate() : to.ToDate();
+            // The requested end is not always the end that is reported on; see GetReportEndDate
+            // for when it is pulled back and what includeToday changes.
+            var toDate = GetReportEndDate(fromDate, to.ToDate(), includeToday);
 
             // The filter is built from the team and user selection for the ViewTimelines
             // operation, so it decides which users' data the report may read.
@@ -69,12 +69,14 @@
         [Authorize]
         [HttpGet("details")]
         public async Task<object> Details(string from, string to,
-            int? teamId, string[] userIds, int groupBy, string daysOfWeek, CancellationToken cancellationToken)
+            int? teamId, string[] userIds, int groupBy, string daysOfWeek,
+            CancellationToken cancellationToken, bool includeToday = false)
         {
             Date fromDate = from.ToDate();
             // Same end-date rule as Get, so both endpoints report over the same span for the same
-            // request.
-            Date toDate = fromDate < Date.Today && Date.Today <= to.ToDate() ? DateTime.Today.AddDays(-1).ToDate() : to.ToDate();
+            // request. That includes includeToday: a client that sends it to one endpoint has to
+            // send it to the other as well, or the rows will not match the overview.
+            Date toDate = GetReportEndDate(fromDate, to.ToDate(), includeToday);
 
             var parsedDaysOfWeek = AnalyticsService.ParseDaysOfWeek(daysOfWeek);
 
@@ -94,8 +96,32 @@
                 cancellationToken);
 
             // The clamped dates are passed along so the generated rows stop at the same end date
-            // the report was queried with.
+            // the report was queried with. With includeToday the rows can run up to the current day.
             return OvertimeDetailsViewModel.CreateFromResult(rangeService, parsedDaysOfWeek, workFreeDays, result, fromDate, toDate);
+        }
+
+        // Decides the last day that both endpoints report on. Only a range that starts before
+        // today and ends today or later is shortened. By default its end becomes yesterday, so
+        // the unfinished current day is left out; for example, from ten days ago to tomorrow
+        // queries ten days ago through yesterday. With includeToday its end becomes today, so the
+        // same example queries ten days ago through today and still leaves out tomorrow.
+        // Any other range keeps its requested end, whatever the value of includeToday.
+        private static Date GetReportEndDate(Date fromDate, Date requestedEndDate, bool includeToday)
+        {
+            var today = Date.Today;
+            var reachesToday = fromDate < today && today <= requestedEndDate;
+
+            if (!reachesToday)
+            {
+                return requestedEndDate;
+            }
+
+            if (includeToday)
+            {
+                return today;
+            }
+
+            return DateTime.Today.AddDays(-1).ToDate();
         }
     }
 }
